The blueprint reward popup assumes every reward counts towards a car's next rank. When the car has no next-rank cost, or the token belongs to no car, it still fades in the progress bar and counts it from a meaningless value, possibly below zero. For a token without a car, the count badge never gets the real amount and the blueprint cards are left as they were.

Such rewards should open without bar or arrow, and finish opening sooner. Tokens without a car should show their name, ID and amount, but no cards. Rewards with rank progress must look and animate as today.

The open animation treats the progress bar as something every reward has. It always fades the bar in at 60% of the back card's height, takes the reward amount off its value, counts it back up, and finally raises the arrow. Nothing in that stretch asks whether there is a rank cost to count towards. That is the cause of the problem: the animation depends on data that only some rewards bring with them.

The bar is created with a CurrentValue of 0.5, and the comment beside it says SetContent later sets the real numbers from the car's rank cost and the player's inventory. A car with no next-rank cost has no such numbers, so the initial value probably survives to the animation. The popup then presents a construction default as though it were the player's progress.

A concrete case makes this plain. Take a bundle of 3 for a car without a next-rank cost, with the bar still at 0.5. The present lines subtract 3, which gives -2.5, and then tween towards -2.5 + 3, which is 0.5 again. The player watches a bar climb out of a negative number to a value that means nothing. With the new lines neither the subtraction nor the tween happens, and the bar never appears.

The unknown-token branch has a related gap. It writes the token name and ID into the required label and does nothing else, and its own comment admits that the remaining controls keep whatever state they had. So the badge never learns how many tokens were awarded, although the quantity is right there on the item. The three cards are not touched either, so they can slide in without belonging to the reward.

I want one answer to the question of whether there is rank progress to show, and I want both the arrow and the animation to ask it. HasRankProgress gives that answer: the car info is set and its NextRankCostTable has at least one entry. Reading it from the car info on demand, not storing a flag, means there is no extra state to set in two SetContent overloads and no chance of one of them forgetting it.

The alternative the code suggests is to force the bar to a harmless value when there is no cost, for example full or empty. I reject that because it still makes a claim. A full bar says a rank is ready, an empty one says the tokens counted for nothing, and the count-up would still run from a negative value after the rollback. Leaving the bar out is the only honest display.

Hiding it needs no new visibility handling. AlignAssetsBeforeAnimate already sets the bar's Alpha to 0, and the only thing in the animation that raises it is the fade-in tween. If that tween is not added, the bar stays transparent. I therefore move the bar fade, the rollback, the count-up and the arrow tween together into AddRankProgressTweens, and StartOpenAnimation calls it only when HasRankProgress is true.

The arrow needs its own care because its visibility is decided by comparing CurrentValue with MaxValue. Without a cost, that comparison runs on values that describe no rank, so its result is an accident. I put HasRankProgress in front of it. Strictly, the missing tween would already leave the arrow transparent, but a Visible flag that says true for a car with no next rank would be a trap for whoever changes the animation next.

While moving the bar code I also fold its two parallel branches into one. Today the choice between the item's Amount and the bundle's Quantity is made once for the rollback and again for the count-up. Picking the amount once and using it for both makes it impossible for the two steps to disagree. I keep it as a float because it is only ever combined with the bar's value, which already takes fractions such as 0.5.

For ordinary rewards the arithmetic must stay exactly as it is. A bar at 8 with a reward of 3 drops to 5 today, and the tween's target is 5 + 3, so it counts back up to 8. Under the new lines the same subtraction gives 5 and the target is still read after the rollback, so it is 8 again. The delays of 1800, 2400 and 2600 keep their values, as do the durations of 600 and 800, and the tweens join the sequence in the same order.

One consequence is visible to players. The arrow tween is the last one added, with a delay of 2600 and a length of 800, so without it the sequence most likely completes earlier. The completion handler marks the animation as done, which means the popup can also be dismissed sooner. I think that is right: making someone wait for an invisible bar and arrow would be odd. I leave the rest of the sequence alone, including where the required label ends up.

For tokens without a car, I set the count label to "x" plus the amount and hide all three cards. An unmatched bundle of 5 now reads "x5" next to the same name and ID text as today. I considered passing the token to the cards instead, but a card probably expects a token that leads back to a car, and I have no ground to rely on it drawing anything sensible otherwise. The item overload gets the same treatment from its Amount, so both kinds of argument behave alike.

Nothing changes for the code that opens the popup. The currency display and the debug menu both hand a PopupData for this popup type to the popup manager, and the arguments keep their shape and meaning. Four comments do need attention: the bundle overload's summary, the note in its unknown-token branch, the animation's summary, and the remark about the bar's initial value. Each of them would otherwise describe a popup that always has a bar or leaves other controls untouched.

A test should pin down three situations. A car with a next-rank cost should still roll back and count up by the full amount, for an item as well as a bundle. A car without one should leave the bar's value untouched, keep its Alpha at 0 and have the arrow invisible after the sequence completes. An unmatched token should show its amount in the badge with no card visible. Tapping early in the last two cases is also worth checking by hand, since the sequence there is shorter than before.

@@ -127,7 +127,8 @@
 		/// <summary>
 		/// Fills the popup from a bundle item. It first looks for a car whose blueprint token ID
 		/// equals the item's token ID, then for a car whose own token ID matches. If neither
-		/// matches, it shows only the raw token name and ID and creates no VFX.
+		/// matches, it shows the raw token name and ID with the quantity, hides the cards and
+		/// creates no VFX.
 		/// </summary>
 		void SetContent(Game.Components.CRM.BundleItem item)
 		{
@@ -146,8 +147,11 @@
 
 			if (_carData == null)
 			{
-				// Unknown token: the label reads "Name::ID" and no cards, VFX or bar values are
-				// set, so the remaining controls keep whatever state they had.
+				// Unknown token: the label reads "Name::ID" and the badge shows the quantity. There
+				// is no car to draw, so the cards are hidden, and without a rank cost
+				// StartOpenAnimation leaves out the bar and the arrow.
+				_amountBluePrintLabel.Text = "x" + item.Quantity.ToString();
+				_blueprint1.Visible = _blueprint2.Visible = _blueprint3.Visible = false;
 				_requiredBluePrintLabel.Text = item.Token.Name + "::" + item.Token.ID;
 			}
 			else
@@ -280,6 +284,8 @@
 
 			if (_carData == null)
 			{
+				_amountBluePrintLabel.Text = "x" + item.Amount.ToString();
+				_blueprint1.Visible = _blueprint2.Visible = _blueprint3.Visible = false;
 				_requiredBluePrintLabel.Text = item.Token.Name + "::" + item.Token.ID;
 			}
 			else
@@ -407,7 +413,8 @@
 			_upgradeArrow.Alpha = 0;
 			// Evaluated before StartOpenAnimation rolls the bar back, so the arrow shows when the
 			// post-claim count reaches the next-rank cost.
-			_upgradeArrow.Visible = (_bluePrintProgression.CurrentValue >= _bluePrintProgression.MaxValue);
+			_upgradeArrow.Visible = HasRankProgress
+				&& (_bluePrintProgression.CurrentValue >= _bluePrintProgression.MaxValue);
 
 			_bluePrintProgression.Y = _blueprint3.Y;
 			_bluePrintProgression.Alpha = 0;
@@ -415,7 +422,8 @@
 
 		/// <summary>
 		/// Builds and plays one tween sequence that opens the panel, slides the cards in, fades in
-		/// the labels, counts the bar up by the reward amount and raises the arrow.
+		/// the labels and, only when there is rank progress to show, counts the bar up by the
+		/// reward amount and raises the arrow.
 		/// </summary>
 		void StartOpenAnimation()
 		{
@@ -480,52 +488,67 @@
 					new { Y = _blueprint3.Y + _blueprint3.Height * 0.35f, Alpha = 1 },
 				1600, Cubic.EaseOut)));
 
-			// Progress Bar
-			_openAnimationSequence.Add(new Tween(_bluePrintProgression, 600,
-				new TweenProperties(
-					new { Y = _blueprint3.Y + _blueprint3.Height * 0.6f, Alpha = 1 },
-				1800, Cubic.EaseOut)));
-
-			// reverse Progress Bar to value before claim
-			if(_data.item!=null)
-            {
-				// Rolls the bar back by the reward amount, so the tween below counts it up to the
-				// post-claim value. Example: a bar at 8 with a reward of 3 drops to 5 and counts
-				// back up to 8.
-				_bluePrintProgression.CurrentValue -= _data.item.Amount;
-			}
-            else
-            {
-				_bluePrintProgression.CurrentValue -= _data.bundleItem.Quantity;
-			}
-
-			// Progress Bar
-			if (_data.item!=null) {
-
-				// The target is read after the rollback, so it equals the value the bar held
-				// before it, e.g. 5 + 3 = 8.
-				_openAnimationSequence.Add(new Tween(_bluePrintProgression, 600,
-					new TweenProperties(
-						new { CurrentValue = _bluePrintProgression.CurrentValue + _data.item.Amount },
-					2400, Cubic.EaseOut)));
-
-			} else
-            {
-				_openAnimationSequence.Add(new Tween(_bluePrintProgression, 600,
-					new TweenProperties(
-						new { CurrentValue = _bluePrintProgression.CurrentValue + _data.bundleItem.Quantity },
-					2400, Cubic.EaseOut)));
-			}
-
-			// Arrow icon
-			_openAnimationSequence.Add(new Tween(_upgradeArrow, 800,
-				new TweenProperties(
-					new { Y = _upgradeArrow.Y - 10f, Alpha = 1 },
-				2600, Cubic.EaseOut)));
+			// Without a next-rank cost the bar and the arrow get no tweens, so they keep the zero
+			// alpha from AlignAssetsBeforeAnimate and the sequence ends earlier.
+			if (HasRankProgress)
+			{
+				AddRankProgressTweens();
+			}
 
 			// Taps on the popup before completion go through OnTouchTap, which plays the sequence
 			// from its full Duration instead of closing.
 			_openAnimationSequence.Play();
+		}
+
+		/// <summary>
+		/// True when the reward was matched to a car that has a next-rank cost. Without one the
+		/// progress bar has neither a maximum nor a count to show.
+		/// </summary>
+		private bool HasRankProgress
+		{
+			get { return _carInfo != null && _carInfo.NextRankCostTable.Count > 0; }
+		}
+
+		/// <summary>
+		/// Adds the tweens that fade in the bar, count it up by the reward amount and raise the
+		/// arrow. It also rolls the bar back to its value before the claim, so it must run once per
+		/// open sequence and only when HasRankProgress is true.
+		/// </summary>
+		private void AddRankProgressTweens()
+		{
+			float rewardAmount;
+			if (_data.item != null)
+			{
+				rewardAmount = _data.item.Amount;
+			}
+			else
+			{
+				rewardAmount = _data.bundleItem.Quantity;
+			}
+
+			// Progress Bar
+			_openAnimationSequence.Add(new Tween(_bluePrintProgression, 600,
+				new TweenProperties(
+					new { Y = _blueprint3.Y + _blueprint3.Height * 0.6f, Alpha = 1 },
+				1800, Cubic.EaseOut)));
+
+			// Rolls the bar back by the reward amount, so the tween below counts it up to the
+			// post-claim value. Example: a bar at 8 with a reward of 3 drops to 5 and counts
+			// back up to 8.
+			_bluePrintProgression.CurrentValue -= rewardAmount;
+
+			// The target is read after the rollback, so it equals the value the bar held
+			// before it, e.g. 5 + 3 = 8.
+			_openAnimationSequence.Add(new Tween(_bluePrintProgression, 600,
+				new TweenProperties(
+					new { CurrentValue = _bluePrintProgression.CurrentValue + rewardAmount },
+				2400, Cubic.EaseOut)));
+
+			// Arrow icon
+			_openAnimationSequence.Add(new Tween(_upgradeArrow, 800,
+				new TweenProperties(
+					new { Y = _upgradeArrow.Y - 10f, Alpha = 1 },
+				2600, Cubic.EaseOut)));
 		}
 
 		/// <summary>
@@ -742,7 +765,8 @@
 			_bluePrintProgression.X = _requiredBluePrintLabel.X - 35f;
 			_bluePrintProgression.Y = _blueprint1.Y + (_blueprint1.Height * 0.6f);
 			// Initial value only; SetContent sets MaxValue and CurrentValue from the car's rank
-			// cost and the player's inventory.
+			// cost and the player's inventory. Without a next-rank cost this value stays, but the
+			// bar is then never faded in.
 			_bluePrintProgression.CurrentValue = 0.5f;
 			_bluePrintContainer.AddChild(_bluePrintProgression);
 
